The multi-selection behavior for ListView only follows the bound SelectedItems list when a whole new list is assigned. When a view model adds to, removes from or clears the same observable list (for example to select an item in code, or to clear the selection after an operation), the ListView's selection does not follow, so the list and the visible selection drift apart. The selection should track in-place changes of an observable bound list while the behavior is attached, in both directions. Assigning a new list and the existing scrolling options should keep working as they do now.

Today the behavior keeps the two sides in step in only one direction for ongoing changes. User selection in the ListView goes through AssociatedObject_SelectionChanged, which removes the RemovedItems from SelectedItems and adds the AddedItems, with Contains checks against duplicates. The other direction only exists in the static PropertyChangedCallback, which runs when the SelectedItems dependency property gets a new reference. It takes the old and the new list, removes from listView.SelectedItems what is in the old list and not in the new one, and adds what is in the new one. The comment above SelectedItemsProperty even states the gap outright: adding to or removing from the same list later does not change the ListView's selection.

That gap is the need. The usual view model holds one ObservableCollection for the selection and mutates it, so a Clear() or an Add(item) from code never reaches the ListView. With the list {A,B} and the selection {A,B}, calling Clear() on the list gives an empty list and an unchanged selection {A,B}. Adding C to the list gives {A,B,C} on the list and still {A,B} on screen. After that, any user click copies deltas into a list that no longer mirrors the selection.

The fix is to watch the bound list itself when it implements INotifyCollectionChanged, and to apply its change notifications to AssociatedObject.SelectedItems. The file already shows the pattern: OnAttached subscribes to the ItemCollection's CollectionChanged through an `as INotifyCollectionChanged` cast, and OnDetaching undoes it. I follow the same shape for the bound list rather than inventing a new mechanism, and I keep the reference-replacement path in PropertyChangedCallback as it is, because its diff of old against new is exactly right for a swap and callers rely on it.

Because the list reference can change, I need one place that owns the subscription. A private field holds the currently observed INotifyCollectionChanged, and a small ObserveSelectedItems method unsubscribes from it, casts the given list and subscribes if the cast succeeds; passing null only stops watching. OnAttached calls it with the current SelectedItems, so a binding that resolved before the behavior was attached is watched from then on. OnDetaching calls it with null. PropertyChangedCallback, which is static, now keeps the behavior instance it already casts to, and when AssociatedObject is not null it calls ObserveSelectedItems with args.NewValue before running the existing old/new diff. When the behavior is not attached, the callback still does nothing, and OnAttached picks up the list later, so there is no double subscription and no leak from a detached behavior holding onto a view model list.

I considered subscribing in the callback regardless of attachment and letting the handler check AssociatedObject. That would keep a detached behavior alive through the view model's event, and OnAttached would still need to handle the case where the property was set earlier. Tying the subscription's lifetime to attach and detach is simpler and mirrors the existing ItemCollection subscription.

The handler applies each action. For Add, Remove and Replace it walks e.OldItems and removes each from the selection if it is selected, then walks e.NewItems and adds each that is not selected yet, matching the removals-before-additions order used in AssociatedObject_SelectionChanged. One subtlety on removal: the bound list can contain the same item twice, since nothing stops a view model from adding a duplicate. Removing one copy should not deselect the item while another copy is still in the list, so the removal also checks that the list no longer contains it. Replace is covered by the same two loops. Move only reorders the list and does not change membership, so it is ignored.

Reset is the case that carries no item lists: ObservableCollection.Clear raises Reset with OldItems null. For it I make the selection match the whole list. I remove every selected item the list does not contain and add every list item that is not selected, each time walking an ArrayList copy, the same way the callback copies the lists before looping. That matters here because removing from listView.SelectedItems while enumerating it would fail. The list used for Reset and for the duplicate check is the event sender, which for the collections this targets is the list itself.

Feedback between the two directions needs a guard. When the handler adds C to the ListView selection, SelectionChanged fires synchronously and AssociatedObject_SelectionChanged would try to write C back into the very list whose CollectionChanged is still on the stack. The Contains checks make that a no-op in the common case. But ObservableCollection blocks re-entrant changes while it raises its event to more than one handler, and a write during its own notification is fragile in general. So a private flag is set for the duration of the handler, in a try/finally, and AssociatedObject_SelectionChanged skips only the list-copying part while the flag is set. The handler also returns early when the flag is set, which breaks any loop in the other direction.

Importantly, the guard does not cover the scroll at the end of AssociatedObject_SelectionChanged. If ScrollToSelectedItem is on and the view model adds an item to the list, the selection grows, AddedItems has one entry, and the view still scrolls to AssociatedObject.SelectedItem exactly as it does for a user click. That seems the desired behavior for code-driven selection too, and it leaves the existing scrolling rules, including the note that SelectedItem is the first selected item, untouched. AutoScroll is unaffected since it listens to the ListView's own Items, not to the bound list.

The same guard interplay applies to user clicks in the other direction. When the user selects D, AssociatedObject_SelectionChanged adds D to the list; the list raises Add for D; the handler runs with the flag clear, finds D already selected and does nothing. Deselecting works the same way with Remove. So the old one-way path keeps its results, and the new path costs only a Contains lookup per item on those echoes.

Edge cases worth noting. A list that does not implement INotifyCollectionChanged, such as a plain List, behaves as it does today, because the cast yields null and nothing is subscribed. An item added to the bound list that is not among the ListView's items is handed to listView.SelectedItems; the selector probably ignores such an item, as the existing callback already relies on, but that still has to be checked against a live control. Like the existing callback, modifying listView.SelectedItems assumes a multi-select mode; in single mode WPF probably refuses changes to that collection, which is no different from assigning a new list today. A list assigned before attaching is watched but its initial contents are still not pushed into the selection, which keeps the documented attach-time behavior unchanged.

Comments need mending where the new behavior makes them false. The summary on SelectedItemsProperty must say that in-place changes to an observable list are now applied while attached. The comment in PropertyChangedCallback about the unattached case should say the list is then neither applied nor watched. The summary on AssociatedObject_SelectionChanged should mention that copying is skipped while changes from the bound list are being applied.

For tests I would pin down: with list and selection {A,B}, Add(C) on the list gives selection {A,B,C}, and the list stays {A,B,C} without a duplicate C; Remove(A) gives {B}; Clear() empties the selection; a list holding A twice keeps A selected after one Remove(A); replacing the list reference unsubscribes from the old one, so mutating the old list no longer touches the selection; after detaching, mutations have no effect; and a user click still copies into the list as before.

@@ -17,8 +17,9 @@
     {
         #region Dependency properties
         /// <summary>
-        /// Only assigning a new list reference runs the callback. Adding to or removing from the
-        /// same list later does not change the ListView's selection.
+        /// Assigning a new list reference replaces the selection through the callback. If the list
+        /// implements INotifyCollectionChanged, adding to, removing from, replacing in or clearing
+        /// the same list later is also applied to the ListView's selection while attached.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register("SelectedItems", typeof(IList),
             typeof(ListViewExtendedBehavior), new PropertyMetadata(null, PropertyChangedCallback));
@@ -28,6 +29,15 @@
 
         public static readonly DependencyProperty ScrollToSelectedItemProperty = DependencyProperty.Register("ScrollToSelectedItem", typeof(bool),
             typeof(ListViewExtendedBehavior), new PropertyMetadata(false, null));
+        #endregion
+
+        #region Fields
+        // The bound list currently watched for changes made outside the ListView.
+        private INotifyCollectionChanged _observedSelectedItems;
+
+        // Set while changes from the bound list are being copied into the ListView's selection,
+        // so the SelectionChanged raised by that copy is not written back into the same list.
+        private bool _isSynchronizingSelection;
         #endregion
 
         #region Properties
@@ -69,6 +79,9 @@
             // so this subscription is made for every ListView.
             if (notifyCollection != null)
                 notifyCollection.CollectionChanged += Collection_CollectionChanged;
+
+            // A list assigned before attaching is watched from now on.
+            ObserveSelectedItems(SelectedItems);
         }
 
         protected override void OnDetaching()
@@ -80,6 +93,8 @@
             if (notifyCollection != null)
                 notifyCollection.CollectionChanged -= Collection_CollectionChanged;
 
+            ObserveSelectedItems(null);
+
             base.OnDetaching();
         }
 
@@ -92,11 +107,14 @@
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             // Before the behavior is attached, AssociatedObject is null and the assigned list is
-            // not applied to any selection.
-            var listView = (dependencyObject as ListViewExtendedBehavior).AssociatedObject;
+            // neither applied to any selection nor watched; OnAttached starts watching it.
+            var behavior = dependencyObject as ListViewExtendedBehavior;
+            var listView = behavior.AssociatedObject;
 
             if (listView != null)
             {
+                behavior.ObserveSelectedItems(args.NewValue as IList);
+
                 var collection = listView.SelectedItems;
 
                 if (collection != null)
@@ -124,11 +142,12 @@
         /// <summary>
         /// Copies the change into the bound list. Removals are done before additions, and the
         /// Contains checks keep duplicates out. For example, with the list {A,B}, removed {A} and
-        /// added {C}, the list becomes {B,C}.
+        /// added {C}, the list becomes {B,C}. Nothing is copied while a change of the bound list
+        /// itself is being applied to the selection.
         /// </summary>
         private void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (SelectedItems != null)
+            if (SelectedItems != null && !_isSynchronizingSelection)
             {
                 foreach (var item in e.RemovedItems)
                 {
@@ -165,5 +184,81 @@
                     AssociatedObject.ScrollIntoView(AssociatedObject.Items[AssociatedObject.Items.Count - 1]);
             }
         }
+
+        /// <summary>
+        /// Stops watching the previously observed list and starts watching the given one if it
+        /// raises CollectionChanged. Passing null only stops watching.
+        /// </summary>
+        private void ObserveSelectedItems(IList list)
+        {
+            if (_observedSelectedItems != null)
+                _observedSelectedItems.CollectionChanged -= SelectedItems_CollectionChanged;
+
+            _observedSelectedItems = list as INotifyCollectionChanged;
+
+            if (_observedSelectedItems != null)
+                _observedSelectedItems.CollectionChanged += SelectedItems_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Applies a change made to the bound list to the ListView's selection. For example, with
+        /// the list {A,B} and the selection {A,B}, adding C selects C and removing A deselects A,
+        /// giving {B,C}. A Reset (such as Clear) makes the selection match the whole list. Move
+        /// actions do not change which items are selected and are ignored.
+        /// </summary>
+        private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (AssociatedObject == null || _isSynchronizingSelection)
+                return;
+
+            var collection = AssociatedObject.SelectedItems;
+            var list = sender as IList;
+
+            if (collection == null)
+                return;
+
+            _isSynchronizingSelection = true;
+            try
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                    case NotifyCollectionChangedAction.Remove:
+                    case NotifyCollectionChangedAction.Replace:
+                        // An item that is still in the list (a duplicate) stays selected.
+                        if (e.OldItems != null)
+                        {
+                            foreach (var item in e.OldItems)
+                                if (collection.Contains(item) && (list == null || !list.Contains(item)))
+                                    collection.Remove(item);
+                        }
+
+                        if (e.NewItems != null)
+                        {
+                            foreach (var item in e.NewItems)
+                                if (!collection.Contains(item))
+                                    collection.Add(item);
+                        }
+                        break;
+
+                    case NotifyCollectionChangedAction.Reset:
+                        if (list != null)
+                        {
+                            foreach (var item in new ArrayList(collection))
+                                if (!list.Contains(item))
+                                    collection.Remove(item);
+
+                            foreach (var item in new ArrayList(list))
+                                if (!collection.Contains(item))
+                                    collection.Add(item);
+                        }
+                        break;
+                }
+            }
+            finally
+            {
+                _isSynchronizingSelection = false;
+            }
+        }
     }
 }
